When the content update fails, or the downloaded reference files cannot be read afterwards, the player gets only a failure callback, even though the game ships with embedded copies of both references. Let whoever starts the content fetch opt in to continuing with those embedded copies in either case. The success callback should then receive them, along with a clear sign that they stand in for a failed update and the error that caused it. If the embedded copies cannot be loaded either, report the failure as today. Without the opt-in, nothing changes for existing callers.

The action already knows how to run on embedded content. When SkipDCP is set, Start builds a Result from the two TextAsset resources, labels the variant Offline, raises onDCPSuccess, reloads the locales and finishes. That knowledge is locked inside one branch guarded by a flag, so it only helps when someone decides in advance not to download anything.

The two places where content is really lost do not use it. Handle_DLCFail passes the error to onDCPFail and finishes. The catch around the file reads in Handle_DCPSuccess raises onConfigsDonwloadFail and finishes. In both cases the references built into the game are probably good enough to play with, yet the action gives its caller no way to ask for them.

I want this to be a choice made by the caller, not a new default. Some screens probably want to show a retry prompt on failure, and silently turning a failure into a success would take that away. So the constructor gets a trailing optional parameter, fallBackToEmbedded, which is false when omitted. DCPUpdate constructs this action and handles the result in a delegate, and its call keeps compiling and keeps today's behaviour because it does not mention the new argument.

An environment flag next to SkipDCP would be the other obvious switch. I decide against it because a flag applies to the whole program, while the right response to a failed update belongs to the code that started it. It would also mean changing EnvFlags, which lives elsewhere, for something that one constructor argument expresses.

A more ambitious idea is to reuse reference.xml and reference_override.xml as an earlier run may have left them in persistentDataPath. They could be fresher than the embedded copies, but after a failed update I cannot tell whether they are complete or whether the two belong together. I would also have no resolution data to describe them. The embedded pair is built into the game together, so it is the safer thing to stand on.

A caller that opts in still has to be able to tell a real update from a substitute. The variant name alone is not enough, because the SkipDCP path also says Offline. So Result gains isEmbeddedFallback, plus fallbackReason holding the exception. I keep the boolean as well as the exception because I do not want the meaning to hinge on the pipeline always passing a non-null error to Handle_DLCFail.

For the labels I reuse what the offline branch already produces: VariantId is Offline and the two file entries end in "(embeded)", spelling included. That holds even when the pipeline itself succeeded and only the file reads failed. A real variant may have been resolved at that point, but the bytes handed over are not that variant's bytes, and attributing them to it would mislead anyone comparing variants.

To avoid a third copy of the resource-reading expression, I move it into LoadEmbedded, build the whole offline Result in CreateEmbeddedResult, and put the callback, locale reload and Finish in FinishWithEmbedded. The SkipDCP branch becomes a call to the last two. Its order is unchanged: the Result is fully built before the callback runs, the locales reload after it, and Finish comes last. A missing asset there still throws out of Start, as it does now.

TryEmbeddedFallback is the only piece that decides anything. It returns false straight away when the option is off. Otherwise it builds the embedded result inside a try, and a failure there also returns false, so the calling handler carries on to its usual failure callback. The try covers only the construction. The success callback runs outside it, so an exception thrown by the caller's own code is not mistaken for a missing asset and does not lead to a second callback.

Take an update that fails with a TimeoutException. Under the present lines onDCPFail receives that exception and the action finishes. With the option on and both assets present, onDCPSuccess receives a Result whose ABTestingVairiantId is "Offline", whose isEmbeddedFallback is true and whose fallbackReason is that same TimeoutException, and onDCPFail stays silent. With the option off, the outcome is exactly the present one.

Now take an update that completes, where reference.xml reads fine and reading reference_override.xml throws an IOException. Today that raises onConfigsDonwloadFail. With the option on, the caller gets both embedded references and the IOException as the reason. The downloaded reference that did load is dropped on purpose, because pairing it with an embedded override would mix two content versions. The catch needs to name its exception so that it can be passed along.

There is one overlap with UseEmbededReference. When that flag is set, the reads inside the try already come from the resources, so a failure there means an asset is missing, and the fallback then tries the same assets and fails too. The handler still ends in onConfigsDonwloadFail, which is the right report, at the cost of one redundant attempt. I do not think that deserves a special case.

The fallback does not assign Env.version, just as the SkipDCP branch does not, because no version has been resolved for the embedded content. Whether any screen relies on that value after a success still has to be checked before a caller turns the option on. The comment above the file reads, which says every read exception is reported as a download failure, also has to be reworded, since it no longer holds once the option is on.

A test should pin both failure routes with the option on and off, checking that exactly one callback fires each time and that fallbackReason is the very exception that was raised. It should also cover a missing embedded asset with the option on, expecting the original failure callback, and the SkipDCP path, expecting the same labels as before with isEmbeddedFallback false.

@@ -4,6 +4,8 @@
  * resources when SkipDCP is set, or registers two A/B-tested downloadable files, wires four
  * pipeline handlers and starts the update. While the update runs, Update writes a progress
  * percentage to the optional label. Each handler raises one callback and then calls Finish.
+ * When the caller asks for it, a failed update or unreadable downloaded files end in the success
+ * callback with the embedded references instead of a failure callback.
  */
 using System;
 using System.Text;
@@ -30,6 +32,11 @@
 
 			public byte[]						reference;
 			public byte[]						reference_override;
+
+			//True when the embedded references stand in for an update that failed
+			public bool							isEmbeddedFallback;
+			//The error that led to the fallback, null when isEmbeddedFallback is false
+			public Exception					fallbackReason;
 		}
 
 		Action					onVerObsolete;
@@ -39,6 +46,7 @@
 		Action<Result>			onDCPSuccess;
 
 		UILabel 				progressIndicator;
+		bool					fallBackToEmbedded;
 
 		public DCPGetContent(
 			Action<Result> 		onDCPSuccess,
@@ -46,7 +54,8 @@
 			Action				onVerDeprecated, 
 			Action				onConfigsDonwloadFail, 
 			Action<Exception>	onDCPFail,
-			UILabel 			progressIndicator
+			UILabel 			progressIndicator,
+			bool				fallBackToEmbedded = false
 			)
 		{
 			this.onVerObsolete = onVerObsolete;
@@ -55,6 +64,7 @@
 			this.onDCPFail = onDCPFail;
 			this.onDCPSuccess = onDCPSuccess;
 			this.progressIndicator = progressIndicator;
+			this.fallBackToEmbedded = fallBackToEmbedded;
 		}
 
 		public override void Start()
@@ -62,24 +72,10 @@
 			Env.OnUpdate += Update;
 
 			// Offline path: both references come from embedded TextAsset resources, the variant is
-			// labelled Offline and no download happens. Resources.Load returns null for a missing
-			// asset, so reading .text after the cast would then throw.
+			// labelled Offline and no download happens. A missing asset throws from here.
 			if (Env.flags.Has(EnvFlags.SkipDCP))
 			{
-				LangUtils.InvokeEvent(onDCPSuccess, new Result()
-				{
-					reference = Encoding.UTF8.GetBytes(((TextAsset)Resources.Load("reference")).text),
-					reference_override = Encoding.UTF8.GetBytes(((TextAsset)Resources.Load("reference_override")).text),
-					ABTestingVairiantId = "Offline",
-					ABTestingResolve = new Dictionary<string, string>()
-					{
-						{"VariantId", "Offline"},
-						{"reference", "reference.xml(embeded)"},
-						{"reference_override", "reference_override.xml(embeded)"},
-					}
-				});
-				Env.localization.ReloadLocales();
-				Finish();
+				FinishWithEmbedded(CreateEmbeddedResult());
 				return;
 			}
 
@@ -133,8 +129,82 @@
 			Finish();
 		}
 
+		/// <summary>
+		/// Reads one reference from the TextAsset resources built into the game.
+		/// </summary>
+		static byte[] LoadEmbedded(string name)
+		{
+			// Resources.Load returns null for a missing asset, so reading .text after the cast
+			// would then throw.
+			return Encoding.UTF8.GetBytes(((TextAsset)Resources.Load(name)).text);
+		}
+
+		/// <summary>
+		/// Builds a result from the embedded references, labelled with the Offline variant.
+		/// </summary>
+		static Result CreateEmbeddedResult()
+		{
+			return new Result()
+			{
+				reference = LoadEmbedded("reference"),
+				reference_override = LoadEmbedded("reference_override"),
+				ABTestingVairiantId = "Offline",
+				ABTestingResolve = new Dictionary<string, string>()
+				{
+					{"VariantId", "Offline"},
+					{"reference", "reference.xml(embeded)"},
+					{"reference_override", "reference_override.xml(embeded)"},
+				}
+			};
+		}
+
+		/// <summary>
+		/// Hands an embedded result to the success callback and ends the action. Env.version is
+		/// left alone, because no version was resolved for this content.
+		/// </summary>
+		void FinishWithEmbedded(Result res)
+		{
+			LangUtils.InvokeEvent(onDCPSuccess, res);
+			Env.localization.ReloadLocales();
+			Finish();
+		}
+
+		/// <summary>
+		/// Ends the action with the embedded references if the caller asked for that. Returns false,
+		/// with no callback raised, when the option is off or the embedded references can't be loaded.
+		/// </summary>
+		bool TryEmbeddedFallback(Exception reason)
+		{
+			if (!fallBackToEmbedded)
+			{
+				return false;
+			}
+
+			Result res;
+			try
+			{
+				res = CreateEmbeddedResult();
+			}
+			catch (Exception)
+			{
+				// The original error matters more to the caller than the missing asset.
+				return false;
+			}
+
+			// Outside the try, so an exception from the success callback is not swallowed.
+			res.isEmbeddedFallback = true;
+			res.fallbackReason = reason;
+			FinishWithEmbedded(res);
+			return true;
+		}
+
 		void Handle_DLCFail(Exception error)
 		{
+			if (TryEmbeddedFallback(error))
+			{
+				return;
+			}
+
 			LangUtils.InvokeEvent(onDCPFail, error);
 			Finish();
 			return;
@@ -147,11 +217,11 @@
 			try
 			{
 				// Any exception while reading either file, whether embedded or downloaded, is
-				// reported as a config download failure instead of a success.
+				// reported as a config download failure, unless the embedded fallback takes over.
 				if (Env.flags.Has(EnvFlags.UseEmbededReference))
 				{
-					reference = Encoding.UTF8.GetBytes(((TextAsset)Resources.Load("reference")).text);
-					reference_override = Encoding.UTF8.GetBytes(((TextAsset)Resources.Load("reference_override")).text);
+					reference = LoadEmbedded("reference");
+					reference_override = LoadEmbedded("reference_override");
 				}
 				else
 				{
@@ -159,8 +229,15 @@
 					reference_override = StorageManager.ReadFromLocation(Path.Combine(Application.persistentDataPath, "reference_override.xml"));
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception error)
+			{
+				// The fallback replaces both files, so a downloaded reference is never paired
+				// with an embedded override.
+				if (TryEmbeddedFallback(error))
+				{
+					return;
+				}
+
 				LangUtils.InvokeEvent(onConfigsDonwloadFail);
 				Finish();
 				return;
